The FPS line in the debug overlay comes from a single frame: whichever one happens to precede the refresh. A stall elsewhere in the interval never shows, a stall on that one frame makes the whole interval look terrible, and changing the time scale skews the number.

The frame rate section should describe the whole interval between two refreshes, in real time: the average FPS to one decimal, the slowest frame in milliseconds, and how many frames took longer than 50 ms. Until the first interval has passed, it should say it is still measuring. The refresh timing should stay as it is.

The frame rate section computes 1.0f / UnityEngine.Time.deltaTime at the moment the overlay is rewritten, and the loop then sleeps on WaitForSeconds for LoaderSetting.check_fps_interval. Everything that happens during that sleep is unobserved. The figure is a sample of one frame, and the existing comment says as much. For an overlay whose purpose is to show how the game runs, that is the weak spot: the stalls worth finding are exactly the ones that rarely land on the sampled frame.

Take an interval that holds 49 frames of 0.02 s and one of 0.52 s. If the last frame is a short one, the overlay now prints 50 and the stall leaves no trace. If the stall is the last frame, the overlay prints a very low number, although 49 of 50 frames were fine. With per-frame measurement both orders give the same answer: 50 frames over 1.5 s is 33.3, the slowest frame is 520.0 ms, and one frame of 50 is long.

The source of the time matters too. Time.deltaTime is multiplied by the time scale, so at a scale of 0.5 a frame that really takes 0.02 s reports 0.01, and the overlay claims 100 FPS instead of 50. It is also limited by maximumDeltaTime, so a long stall would be under-reported even if I did add up every frame. I therefore want real time. Time.realtimeSinceStartup is the obvious candidate, but it is a float that grows through the session, and after some hours its steps reach milliseconds, which is coarse for a single frame. A System.Diagnostics.Stopwatch that restarts on each frame keeps its precision and needs no particular engine version. I use Reset followed by Start, since the combined Restart call is missing from older runtimes.

A cheaper alternative would keep WaitForSeconds and divide the difference in Time.frameCount by the elapsed time. That yields a correct average, but an average alone still hides a stall: 33.3 could mean a steady 30 ms per frame or one half-second freeze. Telling those apart requires seeing each frame, so the wait has to become a loop that yields null and records a frame every time it resumes. The cost is one resume and a few additions per frame, which seems acceptable for this task even while the section is switched off.

The refresh rhythm must not change along the way. WaitForSeconds runs on scaled time, so I compute a target from Time.time plus the interval and loop until Time.time reaches it. At a time scale of zero the overlay stays frozen, just as it does with the present wait. The loop body runs before its condition, so an interval of zero still yields for one frame and cannot spin forever inside a frame. The interval is read once per wait, also as now. The wait stays in the branch where the log exists, so the comment above it remains true.

The counters are cleared right before each wait, whether or not the frame rate section was printed. Each window thus covers one interval, and switching the section on later does not bring in old frames. The stopwatch itself is not restarted there, because the time spent building the report belongs to the next frame and should count towards it. At the start of play both the counters and the stopwatch are reset, so calling play again on the same object does not begin with leftovers.

The first pass is a special case: it writes its report before any wait, so there are no frames and the division would be zero by zero. Falling back to deltaTime would bring the single-frame figure back at the least representative moment, so the section prints "FPS : measuring" until the first interval is complete. One limitation remains: if the application is suspended, the stopwatch may count the suspension as one huge frame. That distorts a single report and clears itself with the next one.

The threshold for a long frame is a constant of 0.05 s, with a strict comparison, so a frame of exactly 50 ms is not counted. The count separates one freeze from repeated stutter, which the slowest frame cannot do alone. The "FPS : " prefix stays, followed by one decimal instead of the raw float. The task is constructed without arguments in the loader settings, and that keeps working because all the new state is initialised inside the class.

A test should pin down the arithmetic with known frame times: the 50-frame case above should give 33.3, 520.0 ms and 1 of 50, in whatever order the frames arrive. It should also check that a second window holds nothing from the first, that the first pass reports measuring, and that halving the time scale leaves the FPS figure essentially unchanged.

@@ -2,7 +2,8 @@
  * Debug overlay task. While a log instance exists, it clears the log each interval. When the debug
  * level is above zero, it writes the log-view flag plus the frame rate, memory and loading
  * sections, or a false line for each section that is turned off. The log is fetched once at start;
- * if it is null, the loop ends at once.
+ * if it is null, the loop ends at once. Every frame between two reports is timed, so the frame
+ * rate section describes the whole interval.
  */
 using System.Collections;
 
@@ -10,10 +11,23 @@
 {
 	PlayebleDebugLog Log;
 
+	// A frame that takes longer than this many seconds counts as a long one.
+	const float LongFrameLimit = 0.05f;
+	// Measures real time: Time.deltaTime follows the time scale and is capped, which would hide
+	// a long stall.
+	System.Diagnostics.Stopwatch FrameTimer = new System.Diagnostics.Stopwatch();
+	int FrameCount;
+	int LongFrameCount;
+	float FrameTotal;
+	float FrameSlowest;
+
 	public MUTaskCheckFps(){}
 	public IEnumerator play (object[] args = null)
 	{
 		Log = PlayebleDebugLog.getInstance();
+		resetFrames();
+		FrameTimer.Reset();
+		FrameTimer.Start();
 		while (true) {
 			if(Log != null){
 				Log.Clear();
@@ -40,16 +54,47 @@
 				}
 				// The wait sits inside the non-null branch only; with no log the loop breaks
 				// instead.
-				yield return new UnityEngine.WaitForSeconds(LoaderSetting.check_fps_interval);
+				// It resumes on every frame to time it, and ends on scaled time.
+				resetFrames();
+				float resumeAt = UnityEngine.Time.time + LoaderSetting.check_fps_interval;
+				do {
+					yield return null;
+					addFrame();
+				} while (UnityEngine.Time.time < resumeAt);
 			}else{
 				break;
 			}
 		}
 	}
+	void resetFrames ()
+	{
+		FrameCount = 0;
+		LongFrameCount = 0;
+		FrameTotal = 0f;
+		FrameSlowest = 0f;
+	}
+	void addFrame ()
+	{
+		float seconds = (float)FrameTimer.Elapsed.TotalSeconds;
+		FrameTimer.Reset();
+		FrameTimer.Start();
+
+		FrameCount++;
+		FrameTotal += seconds;
+		if(seconds > FrameSlowest){FrameSlowest = seconds;}
+		if(seconds > LongFrameLimit){LongFrameCount++;}
+	}
 	void getFrameRate ()
 	{
-		// Based on the last frame only; e.g. a deltaTime of 0.02 gives 50.
-		Log.text = "FPS : " + (1.0f / UnityEngine.Time.deltaTime);
+		// The first report is written before the first wait, so no frame has been timed yet.
+		if(FrameCount == 0){
+			Log.text = "FPS : measuring";
+			return;
+		}
+		// Average over the interval; e.g. 49 frames of 0.02 and one of 0.52 give 50 / 1.5 = 33.3.
+		Log.text = string.Format("FPS : {0:0.0}", FrameCount / FrameTotal);
+		Log.text = string.Format("Slowest frame: {0:0.0} ms", FrameSlowest * 1000f);
+		Log.text = string.Format("Long frames: {0} of {1}", LongFrameCount, FrameCount);
 	}
 	void getMemoryInfo ()
 	{
